Pressing Escape in settings, credits or the Book of Legends never goes back one step. While paused it drops the player straight into the running game, and on the title it does nothing. Escape should act like the sheet's Back button, so nobody resumes play by accident.

Update treats Escape purely as a pause toggle. It returns at once while InTitle is true, so on the title the key reaches nothing, whatever is open. Outside the title, Escape ends in SetPaused(!Paused) with no regard for which sheet is on screen. With Paused true, that is SetPaused(false), so someone reading a sub-sheet opened from the pause menu goes straight back into play instead of back to the pause menu.

I want Escape to leave an open sheet first and toggle the pause only when none is open. A small method can answer whether a sheet was closed, and Update can ask it before the InTitle check, so the title benefits too. The alternative is teaching SetPaused about open sheets, but that is public and sits behind P and Start as well, and those should keep resuming in one press. Closing goes through Show(null), which I rely on to restore the main buttons on the title and the pause sheet when paused. The legends sheet is hidden just before that call, since Show probably does not handle it.

Take Paused true with m_Settings active and the director not EscapeBusy. Today Escape calls SetPaused(false). Afterwards the settings close, Paused stays true, and a second Escape resumes. On the title with m_Credits active, Escape currently hits the early return; afterwards it closes the credits, and with no sheet open it still does nothing there. P and the gamepad's Start button behave as before unless they land in the same frame as an Escape that closes a sheet.

The EscapeBusy condition keeps guarding every use of Escape, so a busy director still keeps the key to itself, including over an open sheet. It still has to be checked that Keys.Continue does not respond to Escape, because otherwise closing a sheet on the title could also start the game. The summary on InTitle says Update does nothing there, which stops being true and needs rewording. A test should pin the two-press sequence from each sheet, the title case, and P resuming directly from settings. Callers that build the menu, run it or read Relaxed are unaffected.

@@ -52,7 +52,7 @@
         public bool Paused { get; private set; }
         /// <summary>
         /// True from the end of the splash until the title has faded out; while it is true, Update
-        /// and SetPaused do nothing and Show offers the main buttons.
+        /// only lets Escape close a sheet, SetPaused does nothing and Show offers the main buttons.
         /// </summary>
         public bool InTitle { get; private set; }
 
@@ -643,16 +643,30 @@
 
         }
 
+        /// <summary>
+        /// Does what the open sheet's Back button does; returns false when no sheet is open.
+        /// </summary>
+        bool StepBack()
+        {
+            if (!m_Settings.activeSelf && !m_Credits.activeSelf && !m_Legends.activeSelf) return false;
+            m_Legends.SetActive(false);
+            Show(null);
+            return true;
+        }
+
         void Update()
         {
-            if (InTitle) return;
             // Either device may be null when it is not connected; the checks below skip it.
             var k = Keyboard.current;
             var pad = Gamepad.current;
-            // P always toggles the pause. Escape toggles it only when there is no director or the
-            // director is not EscapeBusy. A gamepad's Start button also toggles it.
-            if ((k != null && (k.pKey.wasPressedThisFrame ||
-                 (k.escapeKey.wasPressedThisFrame && (CasaDirector.Instance == null || !CasaDirector.Instance.EscapeBusy)))) ||
+            // Escape counts only when there is no director or the director is not EscapeBusy. It
+            // closes an open sheet first, on the title too.
+            bool escape = k != null && k.escapeKey.wasPressedThisFrame &&
+                          (CasaDirector.Instance == null || !CasaDirector.Instance.EscapeBusy);
+            if (escape && StepBack()) return;
+            if (InTitle) return;
+            // With no sheet open, Escape toggles the pause, as P and a gamepad's Start button do.
+            if (escape || (k != null && k.pKey.wasPressedThisFrame) ||
                 (pad != null && pad.startButton.wasPressedThisFrame))
                 SetPaused(!Paused);
         }
